The extension tests leave their files behind in the temp path. Each run of the file tests leaves a fresh folder of saved images and text. The JSON test leaves a temp file, and the log test leaves a day's log file with a new random caption. The images that GDI+ writes under backslash names are left as well. Over many runs these pile up.

Each test should remove what it made once it has finished, whether it passed or failed. A failed cleanup must never change a test's result. The cleanup itself should be covered by a test.

The helper `NewFolder` only builds a name: it combines the temp path with a new GUID and returns it. Its comment says the saving methods create the folders they write to. Nothing ever deletes them. `FilesAndImagesAreSaved` fills such a folder with an "a" folder, "raw/a.png" and "t.txt". `ImageSave_GivesFalseWhenTheFileCannotBeWritten` asks for another folder. `ObjectsAsJson` takes a file from `Path.GetTempFileName()` and writes JSON into it. `Log_WritesTheDaysFileInTheSitesLogFolder` makes a log file named after a random caption in the "log" folder under the temp path. Every run of the suite therefore leaves at least two GUID folders, one temp file and one log file behind, and none of them is ever reused.

There is also a quieter leftover. The comment in `FilesAndImagesAreSaved` says that on this host GDI+ takes a backslash as part of the file name. A target such as folder + "\\small\\a.png" then probably becomes a single file in the temp folder. That file sits beside the GUID folder, not inside it, and its name starts with the folder's GUID followed by a backslash. Deleting the folder alone would miss it.

I want the cleanup to run after every test, pass or fail, and without repeating it in each test. xUnit makes a new instance of the test class for each fact and disposes it afterwards when the class implements `IDisposable`. So the class gets a list of paths the current test made and a `Dispose` that deletes them. `NewFolder` becomes an instance method that records the folder before returning it. Both callers are instance methods, so nothing else has to change for them. The log test and the JSON test add their file paths to the same list.

I considered the pattern the file already uses for `HttpContext.Current`, which is try/finally inside the test. It would have to be repeated in four tests, and in `FilesAndImagesAreSaved` it would wrap nearly the whole body. A class fixture would run only once for all tests and would need the paths shared between instances. The per-instance list is smaller and keeps each test's own leftovers with that test.

For each recorded path, `Dispose` deletes it as a directory, recursively, if one exists there; otherwise it deletes it as a file if one exists. Then it looks in the path's parent for files whose name begins with the path's last part plus a backslash, and deletes those. That covers the GDI+ case. I compare names with `StartsWith` after `Path.GetFileName`. I do not put a backslash into the search pattern, because on Windows a backslash in a pattern would be read as a separator. There, `Path.GetFileName` splits on the backslash anyway, so no stray file matches and the images were already inside the deleted folder. On the Mono host the whole name with its backslashes comes back and the prefix check finds them. This needs the LINQ `Where`, which the file already imports.

A cleanup failure must not hide a test's own outcome or turn a pass into a failure. So `IOException` and `UnauthorizedAccessException` are caught per path and ignored, and the loop moves on to the next path. A folder that was never created also has to pass quietly. This can happen when the Base64 text is bad in `ImageSave_GivesFalseWhenTheFileCannotBeWritten`, and it is handled because every delete is guarded by an existence check. For the log test I delete only the day's file, never the "log" folder, since other log files may share it.

In the log test the path is now held in a variable. It is recorded before `File.ReadAllLines` runs, so a failed read still leaves the file to be removed. The read itself and all four asserts on `lines` stay exactly as they are. In `ObjectsAsJson` the temp file is recorded right after `GetTempFileName`, before anything is written into it.

Take one run of `FilesAndImagesAreSaved`. Today, afterwards, the temp path holds "<guid>/a", "<guid>/raw/a.png" and "<guid>/t.txt". On this host it probably also holds the files "<guid>\small\a.png", "<guid>\thumb\a.png" and "<guid>\same\b.png" beside the folder. After the change, when the instance is disposed, the folder goes with `Directory.Delete(path, true)` and the three backslash-named files go through the prefix match. For `ObjectsAsJson`, today a file like "tmpXXXX.tmp" stays with {"Title":"t"} in it; after the change it is deleted.

A new fact, `Dispose_DeletesWhatTheTestMade`, pins this behaviour. It builds a second `ExtensionTests` to stand in for a finished test and asks it for a folder. It creates "a/x.txt" inside the folder and a file named folder + "\\a.png". Then it calls `Dispose` and asserts that neither the folder nor that file exists. On Windows that file is inside the folder and goes with it. On Mono it is the stray beside it and goes through the prefix match, so the assertion holds on both.

The header comment says the file tests work in fresh folders under the temp path. It now also has to say that those folders, the temp and log files, are removed when each test's instance is disposed. The `NewFolder` summary also mentions that the name is remembered for deletion. No existing assertion changes, and the static constructor's check stays as it is.

@@ -2,7 +2,9 @@
  * Unit tests of the string, object, bool, list, file and request extension methods, each fact
  * feeding literal inputs and comparing against the exact outputs expected. The log and page tests
  * put a fake HttpContext into HttpContext.Current and clear it in a finally block, so later tests
- * run without one. The file tests work in fresh folders under the temp path. Filter and Colour
+ * run without one. The file tests work in fresh folders under the temp path; these folders, and
+ * the temp and log files the tests write, are deleted when each test's instance is disposed.
+ * Filter and Colour
  * give the JSON, URL-text and list tests a type with a mix of property kinds.
  */
 using DS.TypeExtensions.v2;
@@ -18,7 +20,7 @@
 using Xunit;
 
 // The extension methods of 004_v2 (and _Query_Date of 001).
-public class ExtensionTests
+public class ExtensionTests : IDisposable
 {
     /// <summary>
     /// Its values are written and read back by name in the URL-text round trip.
@@ -52,11 +54,46 @@
     }
 
     /// <summary>
-    /// Only a name; the saving methods below create the folders they write to.
+    /// Folders and files the current test made, deleted by Dispose once the test is over.
     /// </summary>
-    static string NewFolder()
-    {
-        return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    readonly List<string> made = new List<string>();
+
+    /// <summary>
+    /// Only a name; the saving methods below create the folders they write to. The name is
+    /// remembered so that Dispose deletes the folder afterwards.
+    /// </summary>
+    string NewFolder()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        made.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// xUnit disposes each test's instance after the test, so nothing the test made stays in the
+    /// temp path. A failure to delete is ignored, so it cannot hide the test's own result.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in made)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+                // Where GDI+ keeps the backslashes, an image lies beside the folder as one file
+                // whose name begins with the folder's name and a backslash.
+                var parent = Path.GetDirectoryName(path);
+                var prefix = Path.GetFileName(path) + "\\";
+                if (Directory.Exists(parent))
+                    foreach (var stray in Directory.GetFiles(parent).Where(f => Path.GetFileName(f).StartsWith(prefix)))
+                        File.Delete(stray);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [Fact]
@@ -267,7 +304,10 @@
         // The day's file name is the caption, then the Persian year, month and day with two-digit
         // month and day.
         var today = P_DLL.PersianDate.Now;
-        var lines = File.ReadAllLines(Path.Combine(folder, caption + "_" + today.Year + "-" + today.Month.ToString("00") + "-" + today.Day.ToString("00") + ".txt"));
+        var file = Path.Combine(folder, caption + "_" + today.Year + "-" + today.Month.ToString("00") + "-" + today.Day.ToString("00") + ".txt");
+        // Only the day's file is deleted afterwards; the log folder may hold others.
+        made.Add(file);
+        var lines = File.ReadAllLines(file);
         // A plain entry is the time as hh:mm:ss, a space, a tab and the text.
         Assert.Matches(@"^\d\d:\d\d:\d\d \tone$", lines[0]);
         Assert.EndsWith("«list»", lines[1]);
@@ -285,6 +325,7 @@
         // Bad JSON yields an object with default values instead of throwing.
         Assert.Equal(0, "{bad"._FromJson<Filter>().Page);
         var file = Path.GetTempFileName();
+        made.Add(file);
         File.WriteAllText(file, "{\"Title\":\"t\"}");
         // Reads the file's text and parses it into Filter.
         Assert.Equal("t", file._JsonFromFile<Filter>().Title);
@@ -466,4 +507,20 @@
         Assert.True(new[] { "Tehran", "Shiraz" }._IsIn("tehran"));
         Assert.False(new List<string> { "Tehran" }._IsIn("Qom"));
     }
+
+    [Fact]
+    public void Dispose_DeletesWhatTheTestMade()
+    {
+        // Another instance stands in for a finished test: its folder, with a file inside, and a
+        // file named as GDI+ names one on this host, are gone after Dispose.
+        var test = new ExtensionTests();
+        var folder = test.NewFolder();
+        Directory.CreateDirectory(Path.Combine(folder, "a"));
+        File.WriteAllText(Path.Combine(folder, "a", "x.txt"), "x");
+        var stray = folder + "\\a.png";
+        File.WriteAllText(stray, "x");
+        test.Dispose();
+        Assert.False(Directory.Exists(folder));
+        Assert.False(File.Exists(stray));
+    }
 }
